When the long-spear mode fires two angled arrows, both belong to one shot, and a role should take the skill's effects at most once from it. Today the first arrow to finish wipes the shot's memory of who was hit, so the arrow still flying can strike the same role again. Hit memory should last until the shot's last arrow is done, then be released for that shot alone, even while other shots are flying. An arrow reporting its end twice must not disturb the others, and contacts arriving after their shot is over should be ignored instead of failing.

The promise this skill makes is that a role is affected at most once per shot, however many projectiles the shot has. The present code keeps that promise with a shared list: skillShoot appends a fresh list to hitedListList, and every projectile of the shot carries that list's position in userData. Both side arrows get the same index, precisely so that one skips what the other has hit.

The weak point is the null-target branch of onAmmoHit, which treats a null hitWho as a projectile finishing. The first thing it does is hited.Clear(), without asking whether another projectile still uses that list. For a single straight arrow this is harmless, because the arrow that ends is the only reader. For the angled pair it is wrong: the first arrow to end erases the memory the second one depends on.

Take a concrete pair. The start and end are 3 units apart, the hit radius is 1, and a role stands straight ahead at distance 3. Each arrow is turned 13 degrees, so each ends roughly 0.68 units from that role and both probably reach it. The shot has index 0 and ammoInFlight is 2. The right arrow touches the role and the list holds one entry. The right arrow then ends: the list is cleared, allsz is 0, ammoInFlight drops to 1, and the outer list stays. If the left arrow makes one more check, it looks in an empty list and applies the effects a second time.

Whether that last check happens depends on the order in which the projectiles are updated, and on whether one can end sooner than its partner. Both travel at jianFeiSuDu over the same length, so in open space the window is probably small. I still don't want a rule about damage to rest on update order, and the list is the only thing enforcing it.

The same branch has a second awkwardness. The outer list can be reset only when every list is empty and ammoInFlight is at or below zero, because the indices held by flying projectiles would otherwise point at the wrong entry. If the caster keeps at least one projectile in the air, lists from finished shots pile up and each finishing projectile walks all of them to compute allsz. Bookkeeping for one shot ends up tied to every other shot.

The counter is fragile too. It is one number for all shots, so a projectile that reports its end twice lowers it twice. With a pair in the air, 2 goes to 0 while one arrow still flies, the lists are empty, and hitedListList is cleared. The remaining arrow's next callback then indexes position 0 of an empty list and throws. I can't say from this code whether a double report really occurs, but the existing remark that the counter can go below zero suggests it was considered possible.

The smallest repair would be to clear the list only when a per-shot count reaches zero. That fixes the side-arrow case, but it needs a second list of counts parallel to the first, keeps the positional indices, and keeps the global reset. Giving each side arrow its own list is worse, since one role could then be struck by both arrows, which is what the shared index exists to prevent.

I prefer to make the shot a thing of its own. A small private class, PenetrateShot, holds the shot's id, its list of processed roles, and the projectiles still flying. Live shots sit in a dictionary keyed by id, and the id goes into userData, which already holds an int. Ids come from an increasing counter instead of a position, so dropping one shot cannot shift the key of another, and no global reset is needed.

Inside the record I keep the projectiles themselves and not a number. Removing an arrow that has already gone finds nothing and changes nothing, so a repeated end report cannot stand in for its partner's. When the list of flying projectiles becomes empty, the record leaves the dictionary and takes the role list with it. If projectiles are reused, a reused one is given the new shot's id when it is fired, so it is looked up under its new shot.

With that structure the example comes out right. Shot 0 starts with two flying projectiles and no processed roles. The right arrow hits the role, which goes into hitedList. The right arrow ends, leaving one flying projectile and the role still listed. The left arrow's late check finds the role and skips it. When the left arrow ends, nothing is flying and shot 0 disappears. If it had reported first, or twice, the result would be the same.

Registration has to happen for every projectile, and today the spawning sequence is written out four times: once for the plain arrow, twice for the pair, and once more for the fallback without the ring, which makes four calls in three branches. Adding another obligatory step to each copy invites one being forgotten, and a projectile missing from its record would let the shot end too early. So I gather spawning into one fireAmmo method that sets the callback, radius and userData and joins the projectile to its shot. The zero-damage, normal, physical damage info moves there unchanged.

The choice between one arrow and two becomes a single question, answered by hasSideArrows. It tests shanyaochangqiang first, so xdSkillbdJinglingningju is still looked up only in that mode, and the quality must still exceed 1. The turned end point keeps the same arithmetic: normalise the direction, rotate about world up, rescale to the old length. The right arrow, at positive 13 degrees, is still fired before the left, so the order of spawning does not change.

A callback for a shot no longer in the dictionary needs an answer. I return true, which is what onAmmoHit returns everywhere according to its own summary, and apply nothing, since the shot is over. This replaces the exception an out-of-range index gives today. cancelSkill stays empty: arrows in the air keep flying and keep their record. The one remaining assumption is that every projectile eventually reports an end; one that never does would leave its record behind, as it already keeps ammoInFlight raised now.

A test should fire the angled pair, let one arrow hit a role and finish, then have the other touch the same role and check that the effects ran once. It should also check that a second shot may hit that role again, that two overlapping shots release their records independently, that a doubled end report leaves the partner arrow working, and that a contact after the last end returns true without effects. A plain single arrow should behave as before throughout.

@@ -3,10 +3,11 @@
  * skill's effects to each role a projectile sweeps over, at most once per role per shot.
  * skillShoot reads range and hit radius from skillEffectRange and plays optional effects. It then
  * spawns one projectile, or two angled ones when shanyaochangqiang is set and
- * xdSkillbdJinglingningju has quality above 1. All projectiles of one shot share a hit list in
- * hitedListList, found through the index each projectile carries in userData, and onAmmoHit uses
- * that list to skip repeats. A call to onAmmoHit with a null hitWho counts as a projectile
- * finishing, which lowers ammoInFlight and may reset every list.
+ * xdSkillbdJinglingningju has quality above 1. All projectiles of one shot share one PenetrateShot
+ * record in flyingShots, found through the shot id each projectile carries in userData, and
+ * onAmmoHit uses the record's hit list to skip repeats. A call to onAmmoHit with a null hitWho
+ * counts as a projectile finishing; the record is dropped when the last projectile of its shot
+ * has finished, independently of any other shot.
  */
 using System.Collections.Generic;
 using System;
@@ -32,20 +33,39 @@
     private float arrowRange = 0.0f; // 射程
     private float faSheBanJin = 0.0f; // 发射半径
     /// <summary>
-    /// One list of already-hit roles per shot. Each projectile stores its list's position here in
-    /// userData, so entries are never removed one by one; that would shift the indices stored in
-    /// projectiles still in flight.
-    /// </summary>
-    private List<List<xdBaseRoleLogic>> hitedListList = new List<List<xdBaseRoleLogic>>(0);
-    /// <summary>
-    /// Raised once per spawned projectile in skillShoot and lowered in the null-target branch of
-    /// onAmmoHit; hitedListList is cleared only when this count has dropped to zero or below.
-    /// </summary>
-    private int ammoInFlight = 0; // 飞行中的箭数量
+    /// What one call of skillShoot has to remember until its last projectile has finished.
+    /// </summary>
+    private class PenetrateShot
+    {
+        /// <summary>
+        /// Key of this record in flyingShots, also stored in userData of each projectile.
+        /// </summary>
+        public int shotId = 0;
+        /// <summary>
+        /// Roles this shot has already processed, shared by all of its projectiles.
+        /// </summary>
+        public List<xdBaseRoleLogic> hitedList = new List<xdBaseRoleLogic>(0);
+        /// <summary>
+        /// Projectiles of this shot still in flight. The projectiles are kept instead of a count,
+        /// so one that reports its end twice cannot end the shot for the others.
+        /// </summary>
+        public List<xdAmmo> flyingAmmo = new List<xdAmmo>(0); // 飞行中的箭
+    }
+
+    /// <summary>
+    /// Shots with at least one projectile in flight, by shot id. Ids are not positions, so a
+    /// finished shot can be removed without disturbing projectiles of other shots.
+    /// </summary>
+    private Dictionary<int, PenetrateShot> flyingShots = new Dictionary<int, PenetrateShot>();
+    /// <summary>
+    /// Id given to the next shot; it only counts up, so a late projectile never finds the record
+    /// of a newer shot.
+    /// </summary>
+    private int nextShotId = 0;
 
     /// <summary>
     /// Copies the template's configurable fields. The explicit cast throws InvalidCastException if
-    /// cpSkb is another skill type. Private runtime state such as the hit lists and ammoInFlight is
+    /// cpSkb is another skill type. Private runtime state such as flyingShots and nextShotId is
     /// not copied.
     /// </summary>
     override public void onCopyData(xdSkillBase cpSkb)
@@ -94,6 +114,67 @@
         }
     }
 
+    /// <summary>
+    /// Creates and registers the record for a new shot.
+    /// </summary>
+    private PenetrateShot beginShot()
+    {
+        PenetrateShot shot = new PenetrateShot();
+        shot.shotId = nextShotId;
+        nextShotId++;
+        flyingShots.Add(shot.shotId, shot);
+        return shot;
+    }
+
+    /// <summary>
+    /// True when the shot is split into two angled arrows: only in shanyaochangqiang mode, with
+    /// the named skill present and its quality above 1.
+    /// </summary>
+    private bool hasSideArrows()
+    {
+        if (false == shanyaochangqiang) {
+            return false;
+        }
+
+        // 检查是否装上指环
+        xdSkillBase skill = mRole.getModuleNameInAllSkill("xdSkillbdJinglingningju");
+        return null != skill && 1 < skill.skTpl.quality;
+    }
+
+    /// <summary>
+    /// Turns the path from startWldPos to endWldPos by angle degrees about world up and returns
+    /// its new end point; the length of the path is kept.
+    /// </summary>
+    private Vector3 turnedEndPos(Vector3 startWldPos, Vector3 endWldPos, float angle)
+    {
+        Vector3 forword = endWldPos - startWldPos;
+        float oldMag = forword.magnitude;
+        forword.Normalize();
+        return startWldPos + Quaternion.AngleAxis(angle, Vector3.up) * forword * oldMag;
+    }
+
+    /// <summary>
+    /// Spawns one projectile and joins it to its shot. Every projectile of this skill has to be
+    /// spawned here, otherwise its shot could end while it is still flying.
+    /// </summary>
+    private void fireAmmo(PenetrateShot shot, Vector3 startWldPos, Vector3 endWldPos)
+    {
+        // The projectile carries 0 damage of normal type and physical attack; the skill's
+        // actual effects come from the goSkillEff calls in onAmmoHit.
+        xdRolePropSpc.xdDamageInfo firstDmgInfo;
+        firstDmgInfo.damage = 0.0f;
+        firstDmgInfo.type2 = firstDmgInfo.type = xdRolePropSpc.xdDamageTyp.normal; // 普通伤血
+        firstDmgInfo.attackType = xdRolePropSpc.xdDamageAttackTyp.physical; // 物理攻击
+
+        xdAmmo ammo = xdAmmoMgr.inst.giveMeAmmoHitEnemy(mRole, startWldPos, endWldPos, shootAmmo.name,
+            null, jianFeiSuDu, firstDmgInfo);
+        // The callback plus the stored id is what ties this projectile to its shot's record.
+        ammo.funcHandleCheckHit = onAmmoHit;
+        ammo.checkHitRange = faSheBanJin;
+        ammo.userData = shot.shotId;
+        shot.flyingAmmo.Add(ammo);
+    }
+
     override public void skillShoot()
     {
         // skillEffectRange[0] sets the travel distance and [1] the hit radius of each projectile;
@@ -117,11 +198,9 @@
         }
 
         if (shootAmmo != null) {
-            // A new list for this shot. Both side arrows get the same index, so a role hit by one
-            // side arrow is skipped by the other.
-            List<xdBaseRoleLogic> hited = new List<xdBaseRoleLogic>(0);
-            hitedListList.Add(hited);
-            int index = hitedListList.Count - 1;
+            // A new record for this shot. Both side arrows share it, so a role hit by one side
+            // arrow is skipped by the other.
+            PenetrateShot shot = beginShot();
 
             // Falls back to footMan when the role has no shoot point at index 0.
             GameObject fpShootPoint = mRole.getFootManShootPoint(0);
@@ -135,60 +214,13 @@
             // role's forward vector tilts.
             endWldPos.y = startWldPos.y;
 
-            // The projectile carries 0 damage of normal type and physical attack; the skill's
-            // actual effects come from the goSkillEff calls in onAmmoHit.
-            xdRolePropSpc.xdDamageInfo firstDmgInfo;
-            firstDmgInfo.damage = 0.0f;
-            firstDmgInfo.type2 = firstDmgInfo.type = xdRolePropSpc.xdDamageTyp.normal; // 普通伤血
-            firstDmgInfo.attackType = xdRolePropSpc.xdDamageAttackTyp.physical; // 物理攻击
-
-            if (false == shanyaochangqiang) {
-                xdAmmo hitWho = xdAmmoMgr.inst.giveMeAmmoHitEnemy(mRole, startWldPos, endWldPos, shootAmmo.name,
-                    null, jianFeiSuDu, firstDmgInfo);
-                // The callback plus the stored index is what ties this projectile to its shot's
-                // hit list.
-                hitWho.funcHandleCheckHit = onAmmoHit;
-                hitWho.checkHitRange = faSheBanJin;
-                hitWho.userData = index;
-                ammoInFlight++;
+            if (hasSideArrows()) {
+                // Each arrow is turned 13 degrees to one side of the facing, right one first.
+                fireAmmo(shot, startWldPos, turnedEndPos(startWldPos, endWldPos, 13.0f));
+                fireAmmo(shot, startWldPos, turnedEndPos(startWldPos, endWldPos, -13.0f));
             }
             else {
-                // 检查是否装上指环
-                xdSkillBase skill = mRole.getModuleNameInAllSkill("xdSkillbdJinglingningju");
-                // Two arrows are spawned only with the named skill present and its quality above
-                // 1, each turned 13 degrees to one side of the facing about world up. Otherwise a
-                // single straight arrow is fired.
-                if (null != skill && 1 < skill.skTpl.quality) {
-                    Vector3 forword = endWldPos - startWldPos;
-                    float oldMag = forword.magnitude;
-                    forword.Normalize();
-                    // Rotating the unit direction and rescaling by oldMag keeps the side arrows at
-                    // full length; with arrowRange 10, both end 10 units from the start.
-                    Vector3 nRight = Quaternion.AngleAxis(13.0f, Vector3.up) * forword;
-                    Vector3 nLeft = Quaternion.AngleAxis(-13.0f, Vector3.up) * forword;
-                    Vector3 targetVec = startWldPos + nRight * oldMag;
-                    xdAmmo hitWho = xdAmmoMgr.inst.giveMeAmmoHitEnemy(mRole, startWldPos, targetVec, shootAmmo.name,
-                        null, jianFeiSuDu, firstDmgInfo);
-                    hitWho.funcHandleCheckHit = onAmmoHit;
-                    hitWho.checkHitRange = faSheBanJin;
-                    hitWho.userData = index;
-                    ammoInFlight++;
-                    targetVec = startWldPos + nLeft * oldMag;
-                    hitWho = xdAmmoMgr.inst.giveMeAmmoHitEnemy(mRole, startWldPos, targetVec, shootAmmo.name,
-                        null, jianFeiSuDu, firstDmgInfo);
-                    hitWho.funcHandleCheckHit = onAmmoHit;
-                    hitWho.checkHitRange = faSheBanJin;
-                    hitWho.userData = index;
-                    ammoInFlight++;
-                }
-                else {
-                    xdAmmo hitWho = xdAmmoMgr.inst.giveMeAmmoHitEnemy(mRole, startWldPos, endWldPos, shootAmmo.name,
-                        null, jianFeiSuDu, firstDmgInfo);
-                    hitWho.funcHandleCheckHit = onAmmoHit;
-                    hitWho.checkHitRange = faSheBanJin;
-                    hitWho.userData = index;
-                    ammoInFlight++;
-                }
+                fireAmmo(shot, startWldPos, endWldPos);
             }
         }
     }
@@ -196,11 +228,18 @@
     /// <summary>
     /// Returns true in every path. A non-null target is skipped if it is already in this shot's
     /// list or is a real building. Any other target gets effects and is appended even when
-    /// goSkillEff returns false, so each role is processed once per shot.
+    /// goSkillEff returns false, so each role is processed once per shot. Calls for a shot whose
+    /// projectiles have all finished are ignored.
     /// </summary>
     private bool onAmmoHit(xdAmmo hitAmmo, xdBaseRoleLogic hitWho, xdBaseRoleLogic whoHitMe)
     {
-        List<xdBaseRoleLogic> hited = hitedListList[hitAmmo.userData];
+        PenetrateShot shot;
+        if (!flyingShots.TryGetValue(hitAmmo.userData, out shot)) {
+            // 这次射击已经结束
+            return true;
+        }
+
+        List<xdBaseRoleLogic> hited = shot.hitedList;
 
         if (hitWho != null) {
             for (int i = 0; i < hited.Count; i++) {
@@ -249,32 +288,29 @@
             hited.Add(hitWho);
         }
         else {
-            // Each finished projectile clears its own list; the outer list is only reset when all
-            // are empty and no projectile is still in flight. With two side arrows, the first to
-            // finish also clears the list the other still uses.
-            hited.Clear();
-            // allsz counts entries across all lists. With two shots where one list still holds a
-            // hit role, nothing is reset, so both stored indices stay valid.
-            int allsz = 0;
-            for (int i = 0; i < hitedListList.Count; i++) {
-                List<xdBaseRoleLogic> li = hitedListList[i];
-                allsz += li.Count;
-            }
-            ammoInFlight--;
-            if (allsz < 1 && ammoInFlight <= 0) {
-                // The counter can be below zero here, since the test is <= 0, so it is set back to
-                // 0 along with the clear.
-                ammoInFlight = 0;
-                hitedListList.Clear();
-            }
+            // The hit list is left alone here, because the other side arrow may still need it.
+            finishAmmo(shot, hitAmmo);
         }
 
         return true;
     }
 
     /// <summary>
-    /// Empty: hitedListList and ammoInFlight are not touched here and are left for onAmmoHit to
-    /// clear.
+    /// Takes a finished projectile out of its shot and drops the shot, together with its hit
+    /// list, once none of its projectiles is left. A repeated call for the same projectile finds
+    /// nothing to remove and changes nothing.
+    /// </summary>
+    private void finishAmmo(PenetrateShot shot, xdAmmo ammo)
+    {
+        shot.flyingAmmo.Remove(ammo);
+        if (shot.flyingAmmo.Count < 1) {
+            flyingShots.Remove(shot.shotId);
+        }
+    }
+
+    /// <summary>
+    /// Empty: projectiles already in flight keep flying, so flyingShots is not touched here and
+    /// each shot is left for onAmmoHit to finish.
     /// </summary>
     override public void cancelSkill()
     {
